A mapping decision can report a member end although it is not an endpoint prediction, which contradicts its own documentation and misleads anyone who reads the end without checking the kind. Only endpoint predictions should report an end; every other decision should report null, however it was built.

The summary on End promises that it is set only when Kind is EndpointPrediction, but End is a plain auto-property and nothing ties the two together. The easiest way to break the promise is a with expression: a copy of an endpoint prediction that changes only Kind keeps the end it was copied with. Leaving Kind out of an initializer does the same, because Kind defaults to MemberMapping. The serialization mapper copies End straight across, so a stray end travels on with the decision.

I want the rule to hold on reading, with the given value kept in a private field. Checking in the init accessor looks simpler, but initializers run in the order they are written, so an End assigned before Kind would be dropped from a perfectly good prediction. It would also miss the with case, where only Kind is assigned. Throwing is too harsh, since contradictory decisions that load today would probably stop loading.

Take a decision with Kind EndpointPrediction and End Start, copied with Kind set to MemberMapping: End reads Start today and will read null. An initializer that sets End to MappingDecisionEnd.End and then Kind to EndpointPrediction reads End.End both before and after. An endpoint prediction with no end still reads null; I leave that alone, because there is no value to supply.

Two consequences deserve attention. Record equality compares the stored field, so two member mappings given different ends stay unequal, as they are now, even though both will read null. And any producer that sets an end but forgets the kind will now see null, so the places that build predictions still have to be checked for an explicit Kind. Tests should pin down both initializer orders, the with copy in the example, and an end given without a kind. The comments on Kind and End should state the rule as it will behave.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed record MappingDecision
 {
+    private readonly MappingDecisionEnd? _end;
+
+    /// <summary>
+    /// What the decision is about; only an <see cref="MappingDecisionKind.EndpointPrediction"/> has an
+    /// <see cref="End"/>.
+    /// </summary>
     public MappingDecisionKind Kind { get; init; } = MappingDecisionKind.MemberMapping;
 
     /// <summary>
@@ -13,10 +19,18 @@
     public string? Stage { get; init; }
 
     /// <summary>
-    /// The member end an endpoint prediction is about; set only when <see cref="Kind"/> is
-    /// <see cref="MappingDecisionKind.EndpointPrediction"/>.
+    /// The member end an endpoint prediction is about; null whenever <see cref="Kind"/> is not
+    /// <see cref="MappingDecisionKind.EndpointPrediction"/>, even if an end was given.
     /// </summary>
-    public MappingDecisionEnd? End { get; init; }
+    /// <remarks>
+    /// The kind is checked on reading, so the two can be initialized in any order and a copy with another kind
+    /// does not report the end of the prediction it was made from.
+    /// </remarks>
+    public MappingDecisionEnd? End
+    {
+        get => Kind == MappingDecisionKind.EndpointPrediction ? _end : null;
+        init => _end = value;
+    }
 
     public IReadOnlyList<MappingDecisionSubject> Subjects { get; init; } = Array.Empty<MappingDecisionSubject>();
 
